When Patcher.exe or xdotool fails or hangs during a test, the harness reports the failure badly and leaves things behind. A `--gen-patches` run that times out is not stopped, and its message may miss the last output lines. An xdotool call that times out prints a task object instead of what the tool wrote. An xdotool call that fails is not noticed at all. A killed patcher may still be running when the World deletes its folder. A World whose patch generation fails leaves its temporary folder behind. Failures should stop every process, clean up, and show complete output.

The harness starts two kinds of child processes: Patcher.exe under mono, through `Start`, and xdotool, through `Xdo`. Both are waited for with a 60 s timeout. In every one of those waits the failure path has a flaw. None of them breaks a passing test, but each one makes a failing test harder to read or leaves debris behind.

In `Run`, the check is `run.WaitForExit(60000) && run.ExitCode == 0` inside one `Assert.True`. If the timeout expires, the assertion throws while mono is still running. Nothing kills it, because the `using` only disposes the `Process` object. The hung patcher keeps running in Root after the test has failed. There is a second, subtler issue on the success side. The output is collected by `BeginOutputReadLine` and `BeginErrorReadLine`. With a timeout, `WaitForExit` returns when the process ends, not when the reader threads have seen the end of both streams. So the text that `Text(output)` returns for a non-zero exit code can lack its last lines, and those are usually the ones with the exception. The parameterless `WaitForExit` does wait for the streams. Calling it once the timed wait has succeeded settles that.

For a failing run with exit code 1, the message today reads "Patcher.exe --builds=… --gen-patches failed:" followed by possibly truncated output. I want "… failed with exit code 1:" followed by the whole output. For a run that hangs, I want "… timed out:" and a process that is actually gone. The ternary that builds the message reads `run.ExitCode` only when `exited` is true, and the `&&` in the condition short-circuits the same way. So the message never asks a killed-but-unwaited process for its exit code.

The instance `WaitForExit` has the same two issues. On timeout it asserts and leaves the process to `Dispose`. On success it reads `ExitCode` right after a timed wait. I stop the process before failing and, after a timely exit, do the untimed wait before returning the exit code. The assertion text "The patcher did not end." stays as it is.

`Xdo` has a real bug in its timeout message. `output` is the `Task<string>` from `ReadToEndAsync`, and concatenating it with a string calls `Task.ToString`. The message therefore shows the type name of the task rather than anything xdotool printed. After the tool is killed its pipe closes and the read completes, so `output.Result` is safe to use there. Standard error is not redirected, so whatever xdotool complains about goes to the test runner's console and not into the message. I redirect it too and read it asynchronously next to standard output. Leaving a redirected stream unread could fill its pipe and stall the tool.

The larger gap in `Xdo` is that the exit code is never looked at. Suppose xdotool cannot open the display. `search` then prints nothing and exits with an error. `Click` splits the empty string, takes "" as the window id and goes on to a `mousemove --window` that also fails quietly. The test then waits a full minute in `WaitForLog` and reports a missing log line, which points nowhere near the cause. Asserting a zero exit code, with both streams in the message, puts the failure where it happens.

Every command the harness sends exits with zero when it does its job. `search --sync` blocks until a match exists, and a match gives exit code zero. `mousemove … click 1`, `type`, `key` and `getdisplaygeometry` succeed as well. So the new check only sharpens things; it fails no call that works today.

Killing appears in four places now: the timeouts in `Run`, `WaitForExit` and `Xdo`, and `Dispose`. I fold it into one private static helper in `PatcherProcess`. It kills a process that has not exited and then waits for it. `Process.Kill` only sends the signal and returns. Without the wait, `World.Dispose` can run `Directory.Delete(Root, true)` while mono still has the log file under the install folder open and may still be writing. The helper catches `InvalidOperationException` for the case where the process ends between the `HasExited` check and the `Kill`. Its wait is bounded at 10 s so that a stubborn process cannot hang the test run forever; by then the signal has long been delivered. `Dispose` then calls this helper instead of its bare `Kill`, and its comment changes to say that the patcher is also waited for.

One more thing is left behind: the World's own temporary folder. The World constructor calls `PatcherProcess.Run` for `--gen-patches` after the three builds are already written under Root. When that run fails, the assertion throws out of the constructor. A `using` never gets an object, so `Dispose` never runs and the GUID folder stays in the temp directory with all its builds. I catch the exception around that call, delete Root, and rethrow it unchanged. The assertion message still reaches the test exactly as before. This only works because `Run` now stops and waits for a timed-out patcher, so no process is inside Root when it is deleted.

I considered making `World` catch failures of the server start as well. That is the `PatchServer` constructor, which belongs elsewhere, and the port was just proven free, so I leave it. I also leave `HasExited` alone. Its 1.5 s timed wait is a deliberate probe of whether the patcher is still running, and it returns no output, so the flush does not matter there.

Callers see no change in what passes. `P.Run` with `--gen-patch=1,2` still succeeds exactly when Patcher.exe exits with zero within 60 s. `Choose`, `Click`, `Answer` and `Key` behave identically against a working display. `world.Server.Stop()` followed by `world.StartServer()` is untouched. What changes is visible only on failure: messages name the exit code or the timeout and carry the full output, and hung or killed processes no longer linger. A test that points `Run` at a missing `--builds` folder should pin down that the assertion message contains "failed with exit code" and the patcher's error text. A World whose generation fails should leave no folder under PatcherTests.

@@ -88,8 +88,20 @@
 
             // Patcher.exe runs from Root and writes the packages under Patches; a World built with
             // withPatches false has builds but no packages.
+            // A failing run throws out of the constructor, where no Dispose follows, so Root is
+            // deleted here before the failure goes on.
             if (withPatches)
-                PatcherProcess.Run(Root, "--builds=" + Builds, "--patches=" + Patches, "--gen-patches");
+            {
+                try
+                {
+                    PatcherProcess.Run(Root, "--builds=" + Builds, "--patches=" + Patches, "--gen-patches");
+                }
+                catch
+                {
+                    Directory.Delete(Root, true);
+                    throw;
+                }
+            }
 
             // Binding port 0 lets the system pick a free port; the listener is stopped again at
             // once so that the PatchServer can bind the same number.
@@ -307,9 +319,34 @@
             using (Process run = Start(folder, args, output))
             {
                 // Waits up to 60 s; a timeout or a non-zero exit code fails the test and shows all
-                // output so far.
-                Assert.True(run.WaitForExit(60000) && run.ExitCode == 0, "Patcher.exe " + string.Join(" ", args) + " failed:\n" + Text(output));
-            }
+                // output so far. A timeout kills the patcher first, so a hung run ends with the
+                // test. After a timely exit the wait without a timeout also waits for the end of
+                // both output streams, so the message holds the last lines too.
+                bool exited = run.WaitForExit(60000);
+                if (exited)
+                    run.WaitForExit();
+                else
+                    Stop(run);
+                Assert.True(exited && run.ExitCode == 0, "Patcher.exe " + string.Join(" ", args) + (exited ? " failed with exit code " + run.ExitCode : " timed out") + ":\n" + Text(output));
+            }
+        }
+
+        /// <summary>
+        /// Kills a process that is still running and waits until it has ended, so that it holds
+        /// no file under the World's Root when that is deleted.
+        /// </summary>
+        private static void Stop(Process running)
+        {
+            try
+            {
+                if (!running.HasExited)
+                    running.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            running.WaitForExit(10000);
         }
 
         private static Process Start(string folder, string[] args, StringBuilder output)
@@ -415,7 +452,15 @@
 
         public int WaitForExit()
         {
-            Assert.True(process.WaitForExit(60000), "The patcher did not end. Output:\n" + Text(output));
+            // A patcher that has not ended after 60 s is stopped before the test fails, so the
+            // message shows its output up to that point.
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+                Stop(process);
+            Assert.True(exited, "The patcher did not end. Output:\n" + Text(output));
+            // The wait without a timeout also waits for the end of both output streams, so the
+            // reader threads have appended every line by the time the exit code is read.
+            process.WaitForExit();
             return process.ExitCode;
         }
 
@@ -428,25 +473,31 @@
 
         private string Xdo(string args)
         {
-            using (Process xdo = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                // The output is read while the tool runs, so a full pipe cannot hold it up during
-                // the 60 s wait.
+            using (Process xdo = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Both streams are read while the tool runs, so a full pipe cannot hold it up
+                // during the 60 s wait.
                 var output = xdo.StandardOutput.ReadToEndAsync();
+                var error = xdo.StandardError.ReadToEndAsync();
                 if (!xdo.WaitForExit(60000))
                 {
-                    xdo.Kill();
-                    Assert.Fail("xdotool " + args + " timed out. Output:\n" + output);
+                    // Killing the tool closes its pipes, so both reads finish and the message
+                    // shows what it printed.
+                    Stop(xdo);
+                    Assert.Fail("xdotool " + args + " timed out. Output:\n" + output.Result + error.Result);
                 }
+                // A failing xdotool, such as one that cannot open the display, would otherwise
+                // hand back an empty window id or skip a click without notice.
+                Assert.True(xdo.ExitCode == 0, "xdotool " + args + " failed with exit code " + xdo.ExitCode + ":\n" + output.Result + error.Result);
                 return output.Result;
             }
         }
 
         public void Dispose()
         {
-            // A patcher still running is killed, so none outlives its test.
-            if (!process.HasExited)
-                process.Kill();
+            // A patcher still running is killed and waited for, so none outlives its test or
+            // keeps its log open while the World deletes the install folder.
+            Stop(process);
             process.Dispose();
         }
     }
